Saving a list over an existing file destroys the old list before the new one is safely on disk. If the save then fails, because the list is null or the disk fills up, the caller gets false and the previously saved entries are already gone. A replacing save that fails should leave the previous list as it was, with no partial list in its place. Successful saves, the file format, appending and the true/false result should stay as they are. It is acceptable that a replacing save must be able to create a file in the same folder.

Write opens its StreamWriter directly on filePath and passes append straight through. With append false, that constructor empties an existing file as soon as it succeeds, before a single value has been looked at. Everything after it, the loop over values and the final flush when the writer is disposed, runs with the old contents already destroyed. The catch block turns any exception into false, which tells the caller that the save failed but not that the earlier list went with it.

The simplest case is a null list. Say the file holds alpha and beta, and Write is called with null values and append false. Today the writer opens and cuts the file to zero length, the loop throws, the catch returns false, and the file is left empty. The comment in the catch block names a null list as an expected failure, so this is a path the method claims to handle. A full disk is the same problem with a different ending: the file keeps whatever part of the new list reached it.

This matters for the callers I know of. DictationRecentTemplatesComboBox saves its document IDs with append false and ignores the returned value, so a failed save there silently costs the user the remembered entries. SimpleContentAssistTextBox passes append true, so it never empties the file and should see no difference.

Checking values for null before opening the writer would cure the example, but nothing else. Building the whole text in memory first goes a little further, yet the write to disk still happens after the file has been emptied, and that is where a full disk bites. The dependable order is to finish the new list somewhere else and touch the old file only when the new one is complete and closed. So a replacing save writes to a pending file beside the target and then swaps it in.

The pending file sits in the same folder, with a fixed suffix added to the path. Being in the same folder keeps the swap on one volume, where it is a rename and not a copy that could itself stop halfway. A temporary folder might be on another drive. A fixed suffix also means that a pending file stranded by a killed process is overwritten by the next save and does not pile up, which random names would allow. The cost is that two processes replacing the same list at the same moment can get in each other's way; the likely result is that one of them gets false, which I accept for a small list of strings.

The swap has two cases. File.Replace requires the destination to exist, so a first save has to use File.Move instead. I pass null for the backup name because nobody needs a second old copy, and I ask it to ignore metadata errors so that a failure to merge attributes does not fail a save whose contents are fine. Both calls come after the using block has closed the writer, because the pending file cannot be renamed while it is still held open.

With the new lines, the null example goes differently. The writer opens the pending file, the loop throws, the catch removes the pending file and returns false, and the target still holds alpha and beta. For a save that works, say gamma, an empty string and delta over the same file, the result is gamma and delta on two lines, as today, and true. The same loop and the same StreamWriter constructor produce the text, so encoding and line endings do not change.

Cleaning up must not disturb the result. If deleting the pending file throws inside the catch block, the exception would escape a method that has always answered with false. The removal therefore swallows its own errors, in keeping with how this class treats failures elsewhere. File.Delete does not complain about a missing file, so it is safe when the pending file was never created. A null or empty path also still ends in false: the pending name on its own is a valid relative name, but the move to an empty target throws and the pending file is removed.

Append stays on the direct route. It never discards existing lines, and copying the whole file just to add a few entries would be a larger change than the problem calls for. A failed append can still leave some of the new lines behind, as it can now, so the documentation should promise an untouched previous list only for the replacing mode.

There is one new requirement: a replacing save now needs permission to create a file in the folder, where overwriting an existing file needed only access to that file. The lists are probably kept in a folder the user can write to, but that still has to be checked for each place that builds a path. Where creation is refused, the result is false and the old list survives, which is a milder failure than losing it.

Tests should pin down the null list over an existing file, expecting false, unchanged contents and no pending file left behind. They should also cover a replacement with a shorter list, a first save where the target does not exist, an empty list that still leaves an empty file, and an append that keeps the earlier lines. A target held open by another handle is worth a case too: the swap should fail, the result should be false, and the old lines should still be there once the handle is released.

@@ -2,6 +2,8 @@
  * Saves a list of strings to a text file, one per line, and reads such a file back into a list.
  * Write skips null and empty values, so every line it writes is non-empty; this matters because
  * Read stops at the first empty line.
+ * A replacing Write prepares the new list in a pending file beside the target and swaps it in once
+ * it is complete, so a failed save does not cost the list that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,28 @@
     public static class SimpleFileWriter
     {
         /// <summary>
+        /// Added to the target path to name the file a replacing write is prepared in
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// Write a series of string values to a file
         /// </summary>
         /// <param name="filePath">The file to save it to</param>
         /// <param name="values">The list ov values</param>
-        /// <param name="append">Whether to append to the end of the file</param>
-        /// <returns>True, if the write successful; otherwise false</returns>
+        /// <param name="append">Whether to append to the end of the file. If false the contents are
+        /// replaced, but only once the new list has been written completely</param>
+        /// <returns>True, if the write successful; otherwise false. After a failed replace the
+        /// previous contents are still in place</returns>
         public static bool Write(string filePath, List<string> values, bool append)
         {
+            // append true adds to the end of an existing file, and false writes a pending file that
+            // then takes the place of the target; either way the file is created if missing.
+            string targetPath = append ? filePath : filePath + PendingSuffix;
+
             try
             {
-                // append true adds to the end of an existing file, and false replaces its
-                // contents; either way the file is created if missing.
-                using (TextWriter writer = new StreamWriter(filePath, append))
+                using (TextWriter writer = new StreamWriter(targetPath, append))
                 {
                     foreach (string value in values)
                     {
@@ -40,14 +51,42 @@
                         writer.WriteLine(value);
                     }
                 }
+
+                // The writer is closed by now, so the pending file is complete and can be renamed.
+                if (!append)
+                {
+                    SwapIn(targetPath, filePath);
+                }
             }
             catch (Exception)
             {
                 // Any failure, including a null values list or a bad path, returns false.
+                if (!append)
+                {
+                    DiscardPending(targetPath);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Put a completely written pending file in the place of the target file
+        /// </summary>
+        /// <param name="pendingPath">The file holding the new contents</param>
+        /// <param name="filePath">The file to replace, or to create if missing</param>
+        private static void SwapIn(string pendingPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
         }
 
         /// <summary>
@@ -95,5 +134,21 @@
             // failure.
             return csvValues;
         }
+
+        /// <summary>
+        /// Remove the pending file of a replacing write that failed
+        /// </summary>
+        /// <param name="pendingPath">The file to remove</param>
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // A pending file left behind is overwritten by the next replacing write.
+            }
+        }
     }
 }
